When the service cannot return an address for a thumbnail, for example because of a brief network fault, the loader drops that clip after one attempt. It gives no sign of this. The clip counts as finished, PageLoaded is never raised for it, and callers cannot tell a clip that failed from one that is still loading. The per-entry retry counter exists but is never used.

Wanted:
- An address lookup that fails should be tried again a few times before the clip is given up.
- A clip that is given up should be reported to callers as a failure, with the id it was added with.
- Callers should be able to ask the loader, through a public RetryFailed method, to try the given-up clips again later.
- Completed should still fire once everything has either loaded or failed.

In Download, each NotStart entry is set to Downloading before TryGetUrl runs. TryGetUrl returns false whenever the service's state is not "RestAPIs_00" or the call throws. In that case the else branch sets the entry to Downloaded and goes on. The comment there says so plainly: such an entry counts as finished for Completed, and PageLoaded is never raised for it. A comment above the TryGetUrl call also admits that RetryCount is not used. So ThumbLoaderContext already has a field meant for retries, and the one failure path the class can detect simply throws it away. A single failed lookup means the thumbnail is lost for the rest of the session, and whoever listens to PageLoaded has no way to know.

I want three things from the change. First, a lookup that fails should cost the entry part of a small retry budget rather than ending it. Second, an entry whose budget is spent should end in a state of its own, not be passed off as Downloaded. Third, callers should hear about that outcome through an event. A public RetryFailed method then lets a caller put given-up entries back in the queue, for instance once the connection is back.

For the state I add Failed to ThumbLoaderContext.State, placed after Downloaded. NotStart stays the first member and so stays the default value, so the comment on Add that relies on this remains true. I could instead keep marking failures as Downloaded and add a flag to the context. But then every place that counts Downloaded entries would report a wrong "loaded" number, and RetryFailed would have to search on two fields. A separate state keeps the idea of "finished" explicit.

"Finished" is then checked in two places. One is the branch in Download where no NotStart entry is left. The other is the Compeleted handler of RemoteImageElement. Both compare the number of Downloaded entries with List.Count, so both would stop firing Completed as soon as one entry became Failed. I move that check into a private IsAllFinished helper that counts entries that are Downloaded or Failed, and both places call it. There is also a local handler delegate in Download that repeats the old check. It is never subscribed to anything, so I leave it alone.

For the retries, the else branch increments RetryCount. While the count is below a new private limit, downloadRetryLimitCount, set to 3, the entry goes back to NotStart. At the limit it becomes Failed, and PageFailed is raised with a ThumbLoaderArgs. RetryCount counts failed attempts, so a limit of 3 allows three lookups in total. The entry's FileId is only replaced with the address after a successful lookup, so on every retry and in the failure report it still holds the id given to Add. That is both what the lookup needs and what the caller recognises.

If an entry went back to NotStart unchanged, FirstOrDefault would pick it again at once, because it comes earliest in the list. It would use up its whole budget before any entry behind it got a turn. So I change the selection to filter NotStart entries and then OrderBy RetryCount before taking the first. LINQ's OrderBy is stable. Entries with equal counts therefore keep the order they were added in, and fresh entries still go in add order, as the old comment promised. An entry that has failed once waits behind everything that has not failed yet. This spreads the retries out a little in time without adding timers or threads that the class does not have today.

I do not add a delay between attempts. TryGetUrl is synchronous and runs under the lock on List. Sleeping there would block every completion handler waiting to re-enter Download. When the failing entry is the only one left, its retries do run back to back. That is acceptable for a short outage, and RetryFailed covers longer ones.

For reporting, I add a public PageFailed event of type EventHandler<ThumbLoaderArgs>, next to PageLoaded and in the same field style. A small FailedCallback raises it, in the same way Callback raises PageLoaded. I thought about raising PageLoaded with a failure marker instead. But existing subscribers probably treat every PageLoaded as a usable address, and sending them an id that is not an address would break them quietly. A separate event leaves PageLoaded meaning exactly what it means today. ThumbLoaderArgs gains a RetryCount property, which I also fill in on both paths that raise PageLoaded. A subscriber can then see how many lookups failed before a success or a give-up. The summary on ThumbLoaderArgs is corrected to say what FileId holds for each event.

RetryFailed takes the lock on List and collects the Failed entries. If there are none it returns without doing anything. Otherwise it resets their RetryCount to 0, sets them back to NotStart, and calls Start after leaving the lock. Start already checks whether a slot is free under the limit of three. If no slot is free, the Compeleted handlers of the running elements call Download again as slots open, and they pick up the reset entries then. Once the list is finished again, Completed fires a second time. That fits the idea that Completed marks the end of a loading round.

Calls that work today keep working. Add and Start keep their signatures. PageLoaded is still raised for the same entries, in the same order and with the same Clip and FileId. A list in which every lookup succeeds behaves as before, apart from the extra RetryCount value in the args, which is 0. The only difference a caller can observe is the failure case. Completed now comes after up to three lookups per failing entry rather than one, and PageFailed is raised along the way.

Take as an example two entries added as A then B. A's lookup always fails. B's lookup succeeds and its clip already has ClipThumbnail. Under the present lines, A is marked Downloaded after one attempt and B is reported through PageLoaded. The first == null branch then finds two Downloaded entries and fires Completed, and the caller never learns about A. Under the new lines, A fails and goes back to NotStart with RetryCount 1. B has count 0, so it is picked next and reported with RetryCount 0. A is then tried again, reaching 2, and once more, reaching 3. At that point it becomes Failed and PageFailed carries A's clip, its original id and RetryCount 3. The next pass finds no NotStart entry, IsAllFinished sees one Downloaded and one Failed entry, and Completed fires.

In a second example, entry C fails once and then succeeds, and its clip has no thumbnail text. C goes back to NotStart with count 1. On the next pass its lookup returns an address, the slot counter rises, and the element starts. When the element finishes, PageLoaded reports the address with RetryCount 1, the slot is freed, and the finished check counts C as Downloaded.

Tests should cover the following cases. A lookup that always fails raises PageFailed exactly once, after three attempts, with the id from Add. A lookup that fails once and then succeeds raises only PageLoaded. Fresh entries are served before entries that are waiting for a retry. Completed fires when the entries are a mix of Failed and Downloaded. RetryFailed does nothing when no entry has failed. RetryFailed after a failure runs the entry again with a fresh budget and ends with a second Completed.

@@ -22,13 +22,19 @@
     public class ThumbLoader
     {
         /// <summary>
-        /// Event data for PageLoaded; by the time it is raised, FileId holds the address returned
-        /// by the service rather than the id given to Add.
+        /// Event data for PageLoaded and PageFailed. When PageLoaded is raised, FileId holds the
+        /// address returned by the service rather than the id given to Add; when PageFailed is
+        /// raised, no address was obtained and FileId still holds the id given to Add.
         /// </summary>
         public class ThumbLoaderArgs : EventArgs   
         {
             public Clip Clip { get; set; }
             public string FileId { get; set; }
+            /// <summary>
+            /// Number of failed address lookups for the entry before this outcome; 0 when the
+            /// first lookup succeeded.
+            /// </summary>
+            public int RetryCount { get; set; }
         }
 
         public class ThumbLoaderContext
@@ -37,7 +43,9 @@
             {
                 NotStart,
                 Downloading,
-                Downloaded
+                Downloaded,
+                // The address could not be fetched within the retry limit; counts as finished.
+                Failed
             }
 
             public Clip Clip { get; set; }
@@ -59,6 +67,10 @@
         List<ThumbLoaderContext> _List = new List<ThumbLoaderContext>();
 
         public EventHandler<ThumbLoaderArgs> PageLoaded;
+        /// <summary>
+        /// Raised for an entry whose address could not be fetched within the retry limit.
+        /// </summary>
+        public EventHandler<ThumbLoaderArgs> PageFailed;
         public EventHandler Completed;
 
         string FileID
@@ -94,12 +106,38 @@
         }
 
         /// <summary>
+        /// Puts every Failed entry back to NotStart with a fresh retry budget and starts loading
+        /// again; Completed fires once more when the list is finished. Does nothing when no entry
+        /// has failed.
+        /// </summary>
+        public void RetryFailed()
+        {
+            lock (this.List)
+            {
+                var failed = this.List.Where(p => p.FileState == ThumbLoaderContext.State.Failed).ToList();
+                if (failed.Count == 0)
+                    return;
+                foreach (var item in failed)
+                {
+                    item.RetryCount = 0;
+                    item.FileState = ThumbLoaderContext.State.NotStart;
+                }
+            }
+            this.Start();
+        }
+
+        /// <summary>
         /// Number of image downloads in flight; Download raises it for each RemoteImageElement it
         /// starts, and that element's Compeleted handler lowers it.
         /// </summary>
         private int downloadSyncCurrentCount = 0;
 
         private int downloadSyncLimitCount = 3;
+
+        /// <summary>
+        /// Number of address lookups tried for one entry before it is given up as Failed.
+        /// </summary>
+        private int downloadRetryLimitCount = 3;
         /// <summary>
         /// 开始
         /// </summary>
@@ -161,16 +199,19 @@
                 // most three run at once.
                 while (downloadSyncCurrentCount < downloadSyncLimitCount)
                 {
-                    // Entries are taken in the order they were added.
-                    var first = this.List.FirstOrDefault(p => p.FileState == ThumbLoaderContext.State.NotStart);
+                    // Entries that have not failed yet come first, in the order they were added;
+                    // entries waiting for a retry follow, fewest failures first. OrderBy is stable,
+                    // so entries with equal counts keep their order.
+                    var first = this.List.Where(p => p.FileState == ThumbLoaderContext.State.NotStart)
+                        .OrderBy(p => p.RetryCount)
+                        .FirstOrDefault();
 
                     // With no NotStart entry left, Completed fires only if every entry is
-                    // Downloaded; otherwise some are still running, and their completion handlers
-                    // decide when to finish.
+                    // Downloaded or Failed; otherwise some are still running, and their completion
+                    // handlers decide when to finish.
                     if (first == null)
                     {
-                        var finishedCount = this.List.Where(p => p.FileState == ThumbLoaderContext.State.Downloaded).Count();
-                        if (finishedCount >= this.List.Count)
+                        if (this.IsAllFinished())
                         {
                             if (this.Completed != null)
                                 this.Completed(this, null);
@@ -179,8 +220,8 @@
                     }
                     first.FileState = ThumbLoaderContext.State.Downloading;
                     string url;
-                    // When no address is returned the entry is marked finished and is never retried
-                    // here, so RetryCount is not used.
+                    // When no address is returned the entry uses up one of its retries; see the
+                    // else branch below.
                     if (TryGetUrl(first.FileId, out url))
                     {
                         // From here on, FileId holds the address, not the original id.
@@ -189,7 +230,7 @@
                         // and does not use a slot, so the loop moves on to the next entry.
                         if (!string.IsNullOrEmpty(first.Clip.ClipThumbnail))
                         {
-                            this.Callback(new AsyncCompletedEventArgs(null, false, new ThumbLoaderArgs() { Clip = first.Clip, FileId = first.FileId }));
+                            this.Callback(new AsyncCompletedEventArgs(null, false, new ThumbLoaderArgs() { Clip = first.Clip, FileId = first.FileId, RetryCount = first.RetryCount }));
                             first.FileState = ThumbLoaderContext.State.Downloaded;
                             continue;
                         }
@@ -218,13 +259,13 @@
                             }
                         };
                         // On completion the page is reported, marked Downloaded and its slot
-                        // freed. If nothing is still Downloading and every entry is Downloaded,
-                        // Completed fires; otherwise Download runs again to fill the free slot
-                        // with the next NotStart entry.
+                        // freed. If nothing is still Downloading and every entry is Downloaded or
+                        // Failed, Completed fires; otherwise Download runs again to fill the free
+                        // slot with the next NotStart entry.
                         element.Compeleted += delegate
                         {
 
-                            this.Callback(new AsyncCompletedEventArgs(null, false, new ThumbLoaderArgs() { Clip = first.Clip, FileId = element.FileId }));
+                            this.Callback(new AsyncCompletedEventArgs(null, false, new ThumbLoaderArgs() { Clip = first.Clip, FileId = element.FileId, RetryCount = first.RetryCount }));
                             first.FileState = ThumbLoaderContext.State.Downloaded;
                             Debug.WriteLineAndTime("退出计数 " + downloadSyncCurrentCount);
                             downloadSyncCurrentCount--;
@@ -232,8 +273,7 @@
                             var downloadningCount = this.List.Where(p => p.FileState == ThumbLoaderContext.State.Downloading).Count();
                             if (downloadningCount <= 0)
                             {
-                                var downloadedCount = this.List.Where(p => p.FileState == ThumbLoaderContext.State.Downloaded).Count();
-                                if (downloadedCount >= this.List.Count)
+                                if (this.IsAllFinished())
                                 {
                                     if (this.Completed != null)
                                         this.Completed(this, null);
@@ -252,12 +292,44 @@
                     }
                     else
                     {
-                        // An entry whose address could not be fetched is marked Downloaded, so it
-                        // counts as finished for Completed, but PageLoaded is never raised for it.
-                        first.FileState = ThumbLoaderContext.State.Downloaded;
+                        // A failed lookup counts against the entry's retry budget. While budget
+                        // remains the entry goes back to NotStart and is tried again after the
+                        // entries that have failed less often; once the budget is spent it is
+                        // marked Failed, which counts as finished for Completed, and PageFailed is
+                        // raised with the id given to Add.
+                        first.RetryCount++;
+                        if (first.RetryCount < downloadRetryLimitCount)
+                        {
+                            Debug.WriteLineAndTime("retry FileId " + first.FileId + " count " + first.RetryCount);
+                            first.FileState = ThumbLoaderContext.State.NotStart;
+                        }
+                        else
+                        {
+                            first.FileState = ThumbLoaderContext.State.Failed;
+                            this.FailedCallback(new ThumbLoaderArgs() { Clip = first.Clip, FileId = first.FileId, RetryCount = first.RetryCount });
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every entry is either Downloaded or Failed, so nothing is waiting or running.
+        /// </summary>
+        bool IsAllFinished()
+        {
+            var finishedCount = this.List.Where(p => p.FileState == ThumbLoaderContext.State.Downloaded
+                || p.FileState == ThumbLoaderContext.State.Failed).Count();
+            return finishedCount >= this.List.Count;
+        }
+
+        /// <summary>
+        /// Raises PageFailed for an entry whose address could not be fetched within its retries.
+        /// </summary>
+        void FailedCallback(ThumbLoaderArgs args)
+        {
+            if (this.PageFailed != null)
+                this.PageFailed(this, args);
         }
 
         void Element_Compeleted(object sender, EventArgs e)
